The request metadata handed out for calls is one shared, mutable instance. A caller that reads it and adds an entry for its own call changes what every later call sends, until the access token next changes. Copies made with one extra entry pick up such strays too.

Each read should give the caller an instance of its own, so that additions stay with that call. The entries, their order, the session-id rule and the error for a session-id that is not a GUID should stay as they are, with that error still raised once per token and not once per read.

The provider keeps its current value as a Metadata inside a BehaviorSubject, and the Metadata property returns that very object. Every reader between two access-token changes therefore holds the same reference. Metadata is a mutable collection: anyone can call Add on it, and nothing in the type or in this class tells a reader not to.

That makes the natural way to attach something to a single call the wrong one. A caller who reads the property and adds an entry believes it is dressing up one request, but it is in fact altering the provider's state. WithEntry exists for the single-call case and does copy, yet it copies from the same shared object, so it inherits whatever somebody else has put there.

Take a provider with no common request headers and the token 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A read today gives client-id and session-id. If that reader adds x-trace with the value 1, the next read gives client-id, session-id and x-trace, and a reader doing the same again leaves two x-trace entries. A WithEntry call at that point carries both of them plus its own. Once the token changes, the value is rebuilt from the defaults and the strays vanish, which would make the effect hard to pin down.

With the new arrangement the same sequence gives client-id and session-id on the first read, and the added x-trace lives only in that reader's object. The second read again gives exactly client-id and session-id, and WithEntry yields those two followed by its own entry.

There is a threading side to this as well. Calls can start on different threads, and Metadata is backed by an ordinary list. If one thread adds to the shared object while WithEntry enumerates it, the enumeration can fail with an InvalidOperationException. A list that nobody modifies can be enumerated from any number of threads, so separating the stored state from what is handed out deals with this case as well, without a lock.

The root cause is that one type plays two roles: it is both the stored state and the thing given away. I split them. The subject holds a ReadOnlyCollection of Metadata.Entry, replaced as a whole on each token change, and a Metadata is built from it at the moment someone asks. The entries themselves are immutable, so sharing them between instances is harmless.

The smaller alternative is to leave the subject as it is and copy in the property getter. That works, but it keeps a mutable object as the private state and relies on every path remembering to copy it. Freezing the shared instance is not open to me, since Metadata offers no public way to become read-only, and it would turn a caller's Add into an exception where it succeeds today. Storing the entries makes the unsafe version impossible to write by accident.

The session-id check needs some care. Today it sits inside the local function that also builds the Metadata, which is fine while building happens once per token. If I moved that function as it stands to the read path, a token such as abc would log "Couldn't create Metadata with a valid session-id" on every call. So the check stays in the constructor, in the function that prepares the stored list, and the helper that builds a Metadata does nothing but copy. For abc the result is as before: one error when the token arrives, and the entry is still sent.

I can also fold the two nested conditions into one. The present code first asks whether any session-id exists and then whether any of them fails to parse; the second question is already false when there are none. A single Any over key and value gives the same answer and still logs at most once, including for the initial list, which goes through the same function as every later one.

Order has to hold too. The defaults are concatenated before the session-id, ToList preserves that, and the copy adds entries one after another, so the session-id remains last when present and WithEntry still appends after it. WithEntry reads the subject's value once, so a token change in the middle of the call cannot mix two states in one result.

Two things do change for callers. Two reads of the property no longer return the same reference, and adding to a returned object no longer reaches later calls. I doubt that any code compares references, but whether something adds to the property on purpose, as a way of setting an entry for all calls, still has to be checked; such a use would need a proper home. Each read now also allocates a small collection of a handful of entries, which is negligible next to a network call. The class is registered with the container by its type, so its name and constructor parameters stay put.

The subscription still passes the subject itself as the observer, so completion and errors from the token stream reach it just as they do now. I leave that alone because it is a separate question from who owns the instance. Some comments do have to follow the change: the file header and the summary on WithEntry both speak of a shared Metadata value, and the remark beside ToList talks about a read-only property on Metadata when the list is really there because ReadOnlyCollection wraps an IList.

Tests should pin down the ownership first: two reads return different objects with equal entries, and an entry added to one shows up neither in the next read nor in a WithEntry result. Next comes order, with client-id first, session-id after the common headers, and the extra entry last. Then logging: with the token abc, several reads and a WithEntry call produce exactly one error, and the value abc is present each time. Finally, an empty token after a real one should bring reads back to the defaults, while an instance taken earlier keeps its old session-id.

@@ -1,9 +1,9 @@
 /*
  * Supplies the gRPC metadata attached to calls: a client-id entry from the app info, followed by
  * the common request headers, plus a session-id entry whenever the current identity has a
- * non-empty access token. The current value lives in a BehaviorSubject and is rebuilt into a fresh
- * Metadata on every access-token change. WithEntry copies the current value with one extra entry
- * for a single call.
+ * non-empty access token. The current entries live in a BehaviorSubject as a read-only list that is
+ * replaced on every access-token change. Metadata is mutable, so no instance is ever shared: each
+ * read of the Metadata property and each WithEntry call builds its own from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,13 @@
         IMetadataProvider, IDisposable
     {
         private readonly CompositeDisposable compositeDisposable = new();
-        private readonly BehaviorSubject<Metadata> observeMetadata;
+        private readonly BehaviorSubject<ReadOnlyCollection<Metadata.Entry>> observeEntries;
 
-        public Metadata Metadata => observeMetadata.Value;
+        /// <summary>
+        /// Builds a new instance from the current entries on every read, so a caller may add to it
+        /// without changing what other calls send.
+        /// </summary>
+        public Metadata Metadata => CreateMetadata(observeEntries.Value);
 
         public MetadataProvider(
             IAppInfo appInfo,
@@ -40,39 +44,31 @@
         {
             // Built once and reused for every rebuild, so the headers and the client-id are read
             // only at construction.
-            var defaultMetadata = new ReadOnlyCollection<Metadata.Entry>(
-                // ToList because of mutable IList needed, because of 'new
-                // Metadata(defaultEntries)' cannot set IsReadOnly property on
-                // Metadata instance (IList instance).
+            var defaultEntries = new ReadOnlyCollection<Metadata.Entry>(
+                // ToList because ReadOnlyCollection wraps an IList.
                 commonRequestHeaderProvider.GetCommonRequestHeaders()
                     .Select(rhp => new Metadata.Entry(rhp.Key, rhp.Value))
                     .Prepend(new Metadata.Entry("client-id", appInfo.UserId.ToString())).ToList()
             );
             
-            // Copies the entries into a new Metadata and logs an error if any session-id value is
-            // not a GUID. The entry is kept anyway, so a token such as abc is still sent.
-            Metadata CreateMetadata(IEnumerable<Metadata.Entry> entries)
+            // Copies the entries into the read-only list that is kept as the current value and logs
+            // an error if any session-id value is not a GUID. The entry is kept anyway, so a token
+            // such as abc is still sent. The check belongs here, and not in CreateMetadata, so that
+            // it runs once per token instead of once per call.
+            ReadOnlyCollection<Metadata.Entry> CreateEntries(IEnumerable<Metadata.Entry> source)
             {
-                var metadata = new Metadata();
+                var entries = new ReadOnlyCollection<Metadata.Entry>(source.ToList());
 
-                foreach (var metadataEntry in entries)
+                if (entries.Any(e => Equals(e.Key, "session-id") && !Guid.TryParse(e.Value, out _)))
                 {
-                    metadata.Add(metadataEntry);
+                    logger.Error("Couldn't create Metadata with a valid session-id");
                 }
 
-                if (metadata.Any(e => Equals(e.Key, "session-id")))
-                {
-                    if (metadata.GetAll("session-id").Any(v => !Guid.TryParse(v.Value, out _)))
-                    {
-                        logger.Error("Couldn't create Metadata with a valid session-id");
-                    }
-                }
-
-                return metadata;
+                return entries;
             }
 
-            observeMetadata = new BehaviorSubject<Metadata>(
-                CreateMetadata(defaultMetadata)
+            observeEntries = new BehaviorSubject<ReadOnlyCollection<Metadata.Entry>>(
+                CreateEntries(defaultEntries)
             );
 
             currentIdentity.ObserveAccessTokenChanges
@@ -86,28 +82,36 @@
 
                         // The default entries come first, so session-id, when present, is always
                         // the last entry.
-                        return CreateMetadata(defaultMetadata.Concat(metadataEntrySessionId));
+                        return CreateEntries(defaultEntries.Concat(metadataEntrySessionId));
                     }
                 )
-                .Subscribe(observeMetadata)
+                .Subscribe(observeEntries)
                 .DisposeLaterBy(compositeDisposable);
         }
 
         /// <summary>
-        /// Reads the Metadata snapshot once, so the copy reflects the value current at call time
-        /// and leaves the shared instance unchanged.
+        /// Reads the current entries once, so the result reflects the value current at call time.
+        /// The extra entry comes last and exists only in the returned instance.
         /// </summary>
         public Metadata WithEntry(Metadata.Entry entry)
         {
-            // Cheap way to clone metadata, because no idea how to clone gracefully
+            var metadata = CreateMetadata(observeEntries.Value);
+            metadata.Add(entry);
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Copies the entries, in order, into a new Metadata that belongs to the caller.
+        /// </summary>
+        private static Metadata CreateMetadata(IEnumerable<Metadata.Entry> entries)
+        {
             var metadata = new Metadata();
 
-            foreach (var mEntry in Metadata)
+            foreach (var metadataEntry in entries)
             {
-                metadata.Add(mEntry);
+                metadata.Add(metadataEntry);
             }
-
-            metadata.Add(entry);
 
             return metadata;
         }
